Select-window rows come up differently depending on how their prefab was authored and when they are first selected. If the "ss1" highlight is left switched on, a fresh row looks selected while IsSelected returns false. If a row is selected before it has woken, it reports selected but its highlight never follows. If "it" already carries a UIGameItemEx2, clicking the item never reaches OnClickGameItemEx2. A row should start with its highlight matching IsSelected, keep any selection made earlier, and deliver item clicks in both cases. Otherwise players see one state while the click logic acts on another.

The common thread is that Awake takes some of the row's starting state from whatever the prefab happens to contain. It looks up the "ss1" sprite and stores it in m_Select, but does nothing to its visibility. It looks up the item widget on "it", but hooks up the click handler only on the branch where the component was missing and had to be added. In both cases the result depends on the asset and not on the class.

For the highlight, the flag and the sprite are brought together in just one place, SetSelect. It sets the sprite active if m_Select is present, then stores the state in mIsSelect. Until someone calls it, the flag is false by default while the sprite is whatever was saved in the prefab. A row cloned from a template that is currently highlighted has the same trouble: the clone's sprite is active, but a protected field that is not serialized starts over at false.

The second half of the problem is timing. Unity does not run Awake on an object that is instantiated under an inactive parent, so a window that fills its list before showing itself can call SetSelect while m_Select is still null. The null check skips the sprite, the flag becomes true, and when Awake later finds the sprite nothing revisits the flag. Take SetSelect(true) on such a row whose prefab has "ss1" off: today IsSelected returns true and the highlight stays off for good, unless SetSelect is called again. With the flag applied during Awake, the same sequence ends with IsSelected true and the highlight on.

The opposite case is just as easy to follow. A row whose prefab has "ss1" on, and which nobody has selected, currently wakes with the highlight showing and IsSelected false. Afterwards it wakes with the highlight hidden and IsSelected still false. This matters because subclasses such as CPetLevelItem and CAutoBattleMedicineItem test IsSelected before acting on the list entry, so a row that looks selected but reports otherwise quietly ignores what the player expects to happen.

The smallest idea would be to call SetSelect(false) at the end of the sprite lookup. I reject that because it would throw away a selection made before Awake, turning a missing highlight into a lost selection. Calling SetSelect(mIsSelect) would keep the value, but SetSelect is virtual, and a subclass that overrides it would then have its selection code run in the middle of Awake, before the button, labels and item are bound. A small private helper that only pushes the flag onto the sprite avoids both, and SetSelect can use it too, so there is one rule for how the highlight is drawn.

I also considered having SetSelect look up the sprite on demand when m_Select is null. It would work for the early call, but it duplicates the lookup that Awake already does, and it does nothing for a row that is never selected at all, which still needs correcting when it wakes. Since the highlight cannot be seen before the row is active, applying the flag in Awake is early enough.

Inside SetSelect the flag now has to be stored before the sprite is refreshed, because the helper reads mIsSelect and takes no argument. The end result of a call on an awake row is the same as before: the sprite's active state and the flag both equal the value passed in. The null check moves into the helper, so rows without an "ss1" child still only record the flag.

For the item widget, the cure is to register the handler after the component is known to exist, whichever way it got there. With a UIGameItemEx2 already on "it", a click today gets no handler from this class, so an override of OnClickGameItemEx2 in something like CItemGiftUseItem is never invoked through it. Afterwards it is. With a bare "it", the component is added and given the same handler, exactly as now. The base OnClickGameItemEx2 is virtual, so the delegate resolves to the subclass version without further work.

The side effect to check is a prefab whose existing widget had its click handler assigned elsewhere before this Awake runs; SetOnClicked probably replaces it. A subclass that assigns its own handler afterwards should still have the last word. The comments describing the old registration rule and the role of SetSelect become false or incomplete, so they have to be brought into line as well.

A test should pin down four starts: "ss1" saved active with no selection, which must wake hidden; SetSelect(true) on an inactive row that is then activated, which must wake highlighted with IsSelected true; SetSelect(true) followed by SetSelect(false) before activation, which must wake hidden; and a row without "ss1", which must still report the flag. For the item, one row with the component already in place and one without should each deliver a click to the overridden handler.

@@ -1,8 +1,9 @@
 /*
  * Base class for the select-window rows. Awake finds the shared child widgets by name, clears
- * their text, and routes clicks to virtual handlers that subclasses fill in. SetSelect keeps both
- * the "ss1" highlight and the mIsSelect flag. IsSelected exposes that flag to subclasses deciding
- * whether a click counts.
+ * their text, shows or hides the "ss1" highlight to match the mIsSelect flag, and routes clicks to
+ * virtual handlers that subclasses fill in. None of this depends on what the prefab was saved with.
+ * SetSelect keeps both the highlight and the flag, and may be called before Awake has run.
+ * IsSelected exposes that flag to subclasses deciding whether a click counts.
  */
 using UnityEngine;
 
@@ -19,12 +20,17 @@
 	protected ExUICheckbox m_CheckBox;
 
     /// <summary>
-    /// Written only by SetSelect; starts false.
+    /// Written only by SetSelect; starts false. It can be set while the row is still inactive and
+    /// m_Select is not found yet, so Awake brings the highlight in line with it.
     /// </summary>
     protected bool mIsSelect;
     private void Awake()
     {
         m_Select = ObjectCommon.GetChildUISprite(gameObject, "ss1");
+        // The prefab may have the highlight switched on, and SetSelect may already have been called.
+        // The flag decides in both cases. SetSelect itself is not called here, because an override
+        // would then run before the other widgets are found.
+        ApplySelectState();
 
         m_Button = gameObject.GetComponent<UIButton>();
         if (null != m_Button)
@@ -55,13 +61,13 @@
         if (null != m_Item)
         {
             m_UIItem = m_Item.GetComponent<UIGameItemEx2>();
-            // The click handler is registered only when the component is added here; a
-            // UIGameItemEx2 already on "it" gets no handler from this code.
             if (null == m_UIItem)
             {
                 m_UIItem = m_Item.AddComponent<UIGameItemEx2>();
-                m_UIItem.SetOnClicked(new UIGameItemEx2.HandleItemClicked(OnClickGameItemEx2));
             }
+            // The click handler is registered whether the component was added here or was
+            // already on "it".
+            m_UIItem.SetOnClicked(new UIGameItemEx2.HandleItemClicked(OnClickGameItemEx2));
         }
 		
 		m_CheckBox = ObjectCommon.GetChildCheckBox(gameObject, "ch_select");
@@ -105,15 +111,30 @@
 	public virtual void OnCheckBoxClicked()
 	{}
 
+    /// <summary>
+    /// Stores the selected state and updates the highlight. Before Awake only the state is stored;
+    /// the highlight follows when the row wakes.
+    /// </summary>
     public override void SetSelect(bool state)
+    {
+        mIsSelect = state;
+        ApplySelectState();
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight according to mIsSelect. Does nothing while there is no highlight.
+    /// </summary>
+    private void ApplySelectState()
     {
         if (null != m_Select)
         {
-            m_Select.gameObject.SetActive(state);
+            m_Select.gameObject.SetActive(mIsSelect);
         }
-        mIsSelect = state;
     }
 
+    /// <summary>
+    /// The state last passed to SetSelect, or false if it was never called.
+    /// </summary>
     public bool IsSelected()
     {
         return mIsSelect;
